The document upload loop has grown hard to maintain. The "store the hash" update is written out three times, the fiscal-folio marking is inline, and the document XML is built inside the loop. Every document also rescans the whole query result to find its own rows, so the work grows with documents times rows. On top of that, the per-document status log prints the first payment's date and id instead of the document's own, and prints empty values when there are no payments.

The loop should be reorganised so each concern lives in one place and rows are grouped in a single pass. The hashed content, the sent XML, the SQL and the skip, clear and send rules must stay exactly as they are. The status log should report the document's date and id.

Today `Ejecuta` runs one query that returns one row per document and payment pair. It then builds a list of distinct `car_ide` values with a `GroupBy` that keeps only the first row of each group and projects its key. Inside the `foreach`, each document gets its rows back by running `_dt.AsEnumerable().Where(c => c.Field<int>("car_ide") == lCarIde).ToArray()`. That is a full scan of the table for every document. A result of 2,000 unpaid documents, one row each, costs 2,000 × 2,000 = 4,000,000 row comparisons just to regroup data that was already grouped a few lines earlier. The grouping that was computed is thrown away and rebuilt one document at a time.

The second weakness is repetition. The block that takes `CommandTexts.DOCUMENT_UPDATE` appears three times, almost word for word. Each copy substitutes `{emp_ali}` and `{hash_field}`, creates a `SqlCommand` and binds `@HASH_VALUE` and `@DOC_IDE`. Two copies bind an empty string, in the `OnlyUpload` settled branch and the `OnlyDownload` settled branch. The third, after a `Success` of "1", binds `_hashFromDoc`. The `FOLIOSFISCALES_UPDATE` block sits inline right after the last copy and reuses its `_updateSql` and `_cmdDocUpd` variables. Any change to how the hash is written now has to be made in three places, each at a different nesting depth.

The third piece is the 18 `XElement` lines that build `DocumentoRow`. They matter more than anything else in the loop because they are the input to the MD5. Having them inline in a long method body makes it easy for someone to slip a new element between them, or to reorder them while editing nearby code. That would silently change every stored hash.

I want one pass that groups rows by `car_ide` and keeps both the ordered list of keys and the rows for each key. `Enumerable.GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. So `_dt.AsEnumerable().GroupBy(r => r.Field<int>("car_ide")).ToList()` gives me the same document order and the same order of rows as today. From that list I take `_documentos` as the keys, and a dictionary from key to row array for the lookup inside the loop. I deliberately do not take the document order from the dictionary, because dictionary enumeration order is not something I want to rely on. The `foreach (Int32 lCarIde in _documentos)` header stays as it is, and `_docRows` becomes a dictionary lookup. `_docRows[0]` is still the first query row for the document, so the comment about reading document-level values from the first row stays true.

The alternative the code itself suggests is to iterate the groups directly and drop `_documentos`. That would mean rewriting the loop header, which sits next to a `try` line I would rather leave alone. The dictionary keeps the loop shape unchanged and removes the quadratic scan all the same.

For the duplication I add three private static helpers to `SyncDocumento`. `CreaDocumentoXml(DataRow row, double saldo)` returns the `DocumentoRow` element with exactly the same 18 children, in the same order and with the same source columns. `DocumentoSaldo` still comes from the already-converted balance, so the call becomes `XElement _xmlDoc = CreaDocumentoXml(_row, _dSaldo);`. `ActualizaHash(empAlias, hashField, docIde, hashValue)` holds the single copy of the `DOCUMENT_UPDATE` substitution and parameter binding. `MarcaFoliosFiscales(empAlias, docIds)` holds the `FOLIOSFISCALES_UPDATE` logic, including the early exit when the list is empty, so the caller no longer needs its own `Count() > 0` test. I also put a summary on `CreaDocumentoXml` warning that its output is hashed and must not change shape. That is the real reason it deserves its own method.

I keep the helpers private. Nothing outside the class needs them, and `Ejecuta(object args = null)` keeps its public signature, so every existing caller compiles and behaves as before. The helpers use only what the method already uses: `CommandTexts`, `SqlCommand`, `Ado.ExecuteCommand`, `XElement`, `DataRow`, `string.Join` and LINQ's `Select`. All of these are covered by the existing `using` directives, so no import is needed.

The decision logic is untouched in every branch. In `OnlyUpload`, a balance at or below `_saldoMinimo` still clears the hash and `continue`s. In `OnlyDownload`, an equal hash still `continue`s, clearing the hash first only when the document is settled. Every other case still falls through to building the `Abonos` and sending. `_hashFromDoc` is still computed from `_xmlDoc` before `DocumentoVerHash` and `Abonos` are appended, so the value sent and the value stored are the same MD5 as before for the same row.

The status log needs a real fix, not just moving. Today, when `_showStatus` is set, it prints `_row["abo_fec"]` and `_row["abo_ide"]` under the labels "fecha" and "id" for a message that is about a document. Take document 15 with payments 42 and 43. It logs "…sincronizado con fecha [<payment 42's date>] id [42]", which names a payment while describing document 15. For a document with no payments, those columns are `DBNull`, and the line reads "con fecha [] id []". The new line passes `_row["car_fec"]` and `_row["car_ide"]`. Document 15 then logs its own date and "id [15]" whether or not it has payments. The format string and the other four arguments stay the same. This is the one difference a person reading the log will notice.

There are a few edge cases. A document with no payments still has exactly one row, with null `abo_ide`. It forms a group of one, `_row` is that row, and the payment loop skips it as before. A `car_ide` that is null would make `Field<int>` throw during grouping, just as the current `GroupBy` key selector would. That happens before the loop, outside the per-document `try`, so nothing about its propagation changes. An empty `_uidDocs`, the case with no GUID folios, runs no `FOLIOSFISCALES_UPDATE`, matching today's guard. A non-empty one still produces the same comma-joined id list and the same `@FOL_VAL` of 200.

The per-document exception handling also stays as it is. `ActualizaHash` and `MarcaFoliosFiscales` run inside the same inner `try`, so a database failure during the success path is still logged through `Log.Error` instead of aborting the company. A failure during the settled-hash clear still reaches the outer catch and is rethrown with `EmpresaRuta` attached, because the helper call sits exactly where the inline code was.

A test should first pin down that the XML string produced by `CreaDocumentoXml` for a sample row is character-for-character the string the inline block produced. Take a row with `car_ide` 15 and a balance of 150. The string with `SaveOptions.DisableFormatting` must be identical, and so must its MD5. It should also check that settled documents get an empty `@HASH_VALUE` in both sync modes. It should check that an accepted upload stores exactly the hash that was sent in `DocumentoVerHash`. It should check that a document with no GUID folios issues no fiscal-folio update. Finally, it should check that the order of documents sent matches the order in which their `car_ide` values first appear in the query result.

@@ -71,14 +71,13 @@
 			if (_dt == null)
 				return;
 
-			// Obtener Documentos sin relaciones de pagos
-			var _documentos = _dt.AsEnumerable()
-									.GroupBy(g => new
-									{
-										c_id = g.Field<int>("car_ide")
-									})
-									.Select(s => s.First())
-									.Select(s => s.Field<int>("car_ide")).ToList();
+			// Agrupar las filas por documento en una sola pasada. GroupBy conserva el orden en que
+			// aparece cada car_ide y el orden de las filas dentro de cada grupo.
+			var _grupos = _dt.AsEnumerable()
+									.GroupBy(g => g.Field<int>("car_ide"))
+									.ToList();
+			var _documentos = _grupos.Select(g => g.Key).ToList();
+			var _filasPorDocumento = _grupos.ToDictionary(g => g.Key, g => g.ToArray());
 
 			Log.Info("Empresa [{0}], Sincronizando Documentos.", _comercialPath);
 
@@ -89,9 +88,7 @@
 				{
 					// All rows for one document; each repeats the document columns and carries at
 					// most one payment.
-					var _docRows = _dt
-							.AsEnumerable()
-							.Where(c => c.Field<int>("car_ide") == lCarIde).ToArray();
+					var _docRows = _filasPorDocumento[lCarIde];
 
 					// Document-level values are read from the first row only, since they are the
 					// same in every row of the group.
@@ -102,25 +99,7 @@
 					string _folioFiscal = _row["cfo_uid"].ToString().TrimEnd();
 
 					// Generar el Xml base
-					XElement _xmlDoc = new XElement("DocumentoRow");
-					_xmlDoc.Add(new XElement("DocumentoId", _row["car_ide"]));
-					_xmlDoc.Add(new XElement("DocumentoTipo", _row["car_tip"]));
-					_xmlDoc.Add(new XElement("ConceptoCodigo", _row["ccp_cod"]));
-					_xmlDoc.Add(new XElement("DocumentoSerie", _row["car_ser"]));
-					_xmlDoc.Add(new XElement("DocumentoFolio", _row["car_fol"]));
-					_xmlDoc.Add(new XElement("DocumentoFecha", _row["car_fec"]));
-					_xmlDoc.Add(new XElement("DocumentoFechaVencimiento", _row["car_fve"]));
-					_xmlDoc.Add(new XElement("ClienteId", _row["cte_ide"]));
-					_xmlDoc.Add(new XElement("AgenteId", _row["age_ide"]));
-					_xmlDoc.Add(new XElement("DocumentoReferencia", _row["car_ref"]));
-					_xmlDoc.Add(new XElement("DocumentoObservaciones", _row["car_obs"]));
-					_xmlDoc.Add(new XElement("MonedaClaveSat", _row["cmo_sat"]));
-					_xmlDoc.Add(new XElement("DocumentoTipoCambio", _row["car_tca"]));
-					_xmlDoc.Add(new XElement("DocumentoTotal", _row["car_tot"]));
-					_xmlDoc.Add(new XElement("DocumentoSaldo", _dSaldo));
-					_xmlDoc.Add(new XElement("DocumentoFolioFiscal", _row["cfo_uid"]));
-					_xmlDoc.Add(new XElement("DocumentoEstatus", _row["car_edo"]));
-					_xmlDoc.Add(new XElement("FolioDigitalEstatus", _row["cfo_edo"]));
+					XElement _xmlDoc = CreaDocumentoXml(_row, _dSaldo);
 
 					string _hashFromDoc = string.Empty;
 					// Calcular el MD5 de los datos
@@ -138,13 +117,7 @@
 							// Eliminar el hash cuando se cobra totalmente el documento
 							if (_dSaldo <= _saldoMinimo)
 							{
-								string _updateSql = CommandTexts.DOCUMENT_UPDATE;
-								_updateSql = _updateSql.Replace("{emp_ali}", _lEmpAlias);
-								_updateSql = _updateSql.Replace("{hash_field}", _hashField);
-								SqlCommand _cmdDocUpd = new SqlCommand(_updateSql);
-								_cmdDocUpd.Parameters.AddWithValue("@HASH_VALUE", string.Empty);
-								_cmdDocUpd.Parameters.AddWithValue("@DOC_IDE", lCarIde);
-								Ado.ExecuteCommand(_cmdDocUpd);
+								ActualizaHash(_lEmpAlias, _hashField, lCarIde, string.Empty);
 								continue;
 							}
 						}
@@ -156,13 +129,7 @@
 								// se envie el Documento cuando sea totalmente cobrado
 								if (_dSaldo <= _saldoMinimo)
 								{
-									string _updateSql = CommandTexts.DOCUMENT_UPDATE;
-									_updateSql = _updateSql.Replace("{emp_ali}", _lEmpAlias);
-									_updateSql = _updateSql.Replace("{hash_field}", _hashField);
-									SqlCommand _cmdDocUpd = new SqlCommand(_updateSql);
-									_cmdDocUpd.Parameters.AddWithValue("@HASH_VALUE", string.Empty);
-									_cmdDocUpd.Parameters.AddWithValue("@DOC_IDE", lCarIde);
-									Ado.ExecuteCommand(_cmdDocUpd);
+									ActualizaHash(_lEmpAlias, _hashField, lCarIde, string.Empty);
 								}
 								continue;
 							}
@@ -235,26 +202,12 @@
 							_newDocs++;
 							if (_showStatus)
 								Log.Info("Empresa [{0}] documento concepto {1} folio {2}{3} sincronizado con fecha [{4}] id [{5}].",
-									_comercialPath, _row["ccp_cod"], _row["car_ser"], _row["car_fol"], _row["abo_fec"], _row["abo_ide"]);
-
-							string _updateSql = CommandTexts.DOCUMENT_UPDATE;
-							_updateSql = _updateSql.Replace("{emp_ali}", _lEmpAlias);
-							_updateSql = _updateSql.Replace("{hash_field}", _hashField);
-							SqlCommand _cmdDocUpd = new SqlCommand(_updateSql);
-							_cmdDocUpd.Parameters.AddWithValue("@HASH_VALUE", _hashFromDoc);
-							_cmdDocUpd.Parameters.AddWithValue("@DOC_IDE", lCarIde);
-							Ado.ExecuteCommand(_cmdDocUpd);
+									_comercialPath, _row["ccp_cod"], _row["car_ser"], _row["car_fol"], _row["car_fec"], _row["car_ide"]);
+
+							ActualizaHash(_lEmpAlias, _hashField, lCarIde, _hashFromDoc);
 
 							// Marcar las Facturas para que no se vuelvan a timbrar
-							if (_uidDocs.Count() > 0)
-							{
-								_updateSql = CommandTexts.FOLIOSFISCALES_UPDATE;
-								_updateSql = _updateSql.Replace("{emp_ali}", _lEmpAlias);
-								_updateSql = _updateSql.Replace("{doc_ids}", string.Join(",", _uidDocs.Select(x => x.ToString()).ToArray()));
-								_cmdDocUpd = new SqlCommand(_updateSql);
-								_cmdDocUpd.Parameters.AddWithValue("@FOL_VAL", 200);
-								Ado.ExecuteCommand(_cmdDocUpd);
-							}
+							MarcaFoliosFiscales(_lEmpAlias, _uidDocs);
 						}
 						else
 						{
@@ -291,5 +244,65 @@
 			// The total counts only documents the API accepted with Success "1".
 			Log.Info("Empresa [{0}], se sincronizaron [{1}] Documentos.", _comercialPath, _newDocs);
 		}
+
+		/// <summary>
+		/// Construye el nodo DocumentoRow con los datos del documento, sin hash ni abonos.
+		/// Este nodo es el que se usa para calcular el MD5, por lo que el orden y los nombres
+		/// de sus elementos no deben cambiar.
+		/// </summary>
+		private static XElement CreaDocumentoXml(DataRow row, double saldo)
+		{
+			XElement _xmlDoc = new XElement("DocumentoRow");
+			_xmlDoc.Add(new XElement("DocumentoId", row["car_ide"]));
+			_xmlDoc.Add(new XElement("DocumentoTipo", row["car_tip"]));
+			_xmlDoc.Add(new XElement("ConceptoCodigo", row["ccp_cod"]));
+			_xmlDoc.Add(new XElement("DocumentoSerie", row["car_ser"]));
+			_xmlDoc.Add(new XElement("DocumentoFolio", row["car_fol"]));
+			_xmlDoc.Add(new XElement("DocumentoFecha", row["car_fec"]));
+			_xmlDoc.Add(new XElement("DocumentoFechaVencimiento", row["car_fve"]));
+			_xmlDoc.Add(new XElement("ClienteId", row["cte_ide"]));
+			_xmlDoc.Add(new XElement("AgenteId", row["age_ide"]));
+			_xmlDoc.Add(new XElement("DocumentoReferencia", row["car_ref"]));
+			_xmlDoc.Add(new XElement("DocumentoObservaciones", row["car_obs"]));
+			_xmlDoc.Add(new XElement("MonedaClaveSat", row["cmo_sat"]));
+			_xmlDoc.Add(new XElement("DocumentoTipoCambio", row["car_tca"]));
+			_xmlDoc.Add(new XElement("DocumentoTotal", row["car_tot"]));
+			_xmlDoc.Add(new XElement("DocumentoSaldo", saldo));
+			_xmlDoc.Add(new XElement("DocumentoFolioFiscal", row["cfo_uid"]));
+			_xmlDoc.Add(new XElement("DocumentoEstatus", row["car_edo"]));
+			_xmlDoc.Add(new XElement("FolioDigitalEstatus", row["cfo_edo"]));
+			return _xmlDoc;
+		}
+
+		/// <summary>
+		/// Guarda el hash del documento; una cadena vacía lo limpia.
+		/// </summary>
+		private static void ActualizaHash(string empAlias, string hashField, int docIde, string hashValue)
+		{
+			string _updateSql = CommandTexts.DOCUMENT_UPDATE;
+			_updateSql = _updateSql.Replace("{emp_ali}", empAlias);
+			_updateSql = _updateSql.Replace("{hash_field}", hashField);
+			SqlCommand _cmdDocUpd = new SqlCommand(_updateSql);
+			_cmdDocUpd.Parameters.AddWithValue("@HASH_VALUE", hashValue);
+			_cmdDocUpd.Parameters.AddWithValue("@DOC_IDE", docIde);
+			Ado.ExecuteCommand(_cmdDocUpd);
+		}
+
+		/// <summary>
+		/// Marca los documentos con folio fiscal para que no se vuelvan a timbrar.
+		/// No hace nada si la lista está vacía.
+		/// </summary>
+		private static void MarcaFoliosFiscales(string empAlias, List<int> docIds)
+		{
+			if (docIds.Count == 0)
+				return;
+
+			string _updateSql = CommandTexts.FOLIOSFISCALES_UPDATE;
+			_updateSql = _updateSql.Replace("{emp_ali}", empAlias);
+			_updateSql = _updateSql.Replace("{doc_ids}", string.Join(",", docIds.Select(x => x.ToString()).ToArray()));
+			SqlCommand _cmdFolUpd = new SqlCommand(_updateSql);
+			_cmdFolUpd.Parameters.AddWithValue("@FOL_VAL", 200);
+			Ado.ExecuteCommand(_cmdFolUpd);
+		}
 	}
 }
